The button's pressed and hover images do not follow what the user is actually doing. After a click the pressed image stays until the pointer moves again. The slightest drag while holding the button swaps the pressed look for the hover look. Any mouse button, not only the left one, makes it look pressed. Pressing Space never shows the pressed image. Changing an image at run time is not visible until something else repaints.

The button should look pressed exactly while it is being pressed, whether by mouse or keyboard. It should return to hover or normal on release, and repaint as soon as its look changes.

Today the control keeps one integer, m_CurrentState, and three mouse overrides write to it directly. OnMouseMove sets it to 1 whenever MouseOverImage exists. OnMouseDown sets it to 2 whenever MouseDownImage exists. OnMouseLeave sets it to 0 whenever NormalImage exists. OnPaint then branches on that integer and draws the matching image, and DrawTheText branches on it again to pick the brush. Nothing else touches the state, and none of these writes asks for a repaint.

That single write-on-event scheme causes every symptom. There is no OnMouseUp override, so after a press the state stays at 2. Button probably invalidates itself on release, and when it repaints it draws MouseDownImage again. Only the next mouse move, which sets 1, brings back the hover look. While the button is held, every MouseMove overwrites 2 with 1, so the pressed image disappears as soon as the pointer twitches. OnMouseDown ignores e.Button, so a right or middle press shows the pressed image even though it never clicks the button. No keyboard override exists at all, so Space, which does click a focused Button, gives no visual feedback.

Take a click with no movement as an example. Today: down gives state 2, release leaves state 2, and the button keeps showing the close_press image until the pointer moves. Take a press followed by a one-pixel drag inside the button. Today the move sets state 1 and the pressed look is gone while the button is still held.

A second weakness is in the rule that a state is entered only when its image is set. The intent is sensible: if there is no over image, keep showing the normal one. But the rule ties the interaction state to image availability. If NormalImage is null, OnMouseLeave never resets the state, so the last over or down look sticks after the pointer leaves. The comment in OnMouseLeave admits this.

I want to separate what the user is doing from what gets drawn. The control will remember three facts: whether the pointer is inside the client area, whether the left mouse button is held, and whether Space is held. One small function derives the state from them. Down applies when Space is held, or when the left button is held and the pointer is inside. Over applies when the pointer is inside. Everything else is normal. A setter compares the result with m_CurrentState and calls Invalidate only when it differs, so repaints happen exactly when the look changes and not on every mouse move.

The alternative the code suggests is to keep the direct writes and add an OnMouseUp that sets 1, plus a guard in OnMouseMove against overwriting 2. That fixes two symptoms but keeps the tangle. Every new input, such as the keyboard or losing focus, would need its own special cases against the others, and the image-null guards would still decide the state. Deriving the state from recorded facts makes each handler a one-line update of one fact.

Image fallback then moves to paint time. OnPaint asks for the state to draw. That is m_CurrentState, stepped down from down to over when MouseDownImage is null, and from over to normal when MouseOverImage is null. It then takes that state's image. If the resulting image is null, which can only mean NormalImage is null, CallBase stays true and Button paints itself, as before.

The state actually drawn is passed to DrawTheText, so the text colour always matches the image. Under the old guards a missing down image kept the state at 1 and the over colour was used. With the step-down at paint time, the over colour is still used in that case. The three separate branches in OnPaint become one, since they differed only in which image they passed.

OnMouseMove now sets the inside flag from ClientRectangle.Contains(e.X, e.Y) instead of assuming the pointer is inside. While the left button is held the control has the mouse capture, so moves outside the button arrive too. Dragging out therefore shows the normal look, and dragging back in shows the pressed look again, which matches how a standard button behaves.

OnMouseDown and the new OnMouseUp act only for MouseButtons.Left. OnMouseUp clears the held flag and re-checks the pointer position, so a release inside goes to the over state and a release outside goes to normal. OnMouseLeave clears the inside flag. Since the leave handler no longer depends on NormalImage, a button without a normal image now falls back to plain Button painting once the pointer leaves, which the header already promises for a missing image.

For the keyboard, OnKeyDown and OnKeyUp track Keys.Space and still call the base, so Button's own handling and its Click on release are untouched. OnLostFocus clears both held flags. Without that, a press interrupted by focus moving elsewhere, for example another window opening from the click, could leave the button looking pressed forever. I leave the inside flag alone there, because the pointer may still be over the button.

The image setters currently only store the reference, and their summary says they never call Invalidate. I make each setter call Invalidate after storing, so a swapped image shows at once, and I update the summary. The designer assigns all three images before the handle exists, where Invalidate does nothing, so the closeButton initialisation is unaffected. The same holds for the buttons the dialog builds in code, which set NormalImage, MouseOverImage and MouseDownImage before showing them. All public property names and types stay as they are, and DrawTheText is private, so adding a state parameter to it affects nobody outside.

The focus rectangle code, the text-centring arithmetic, and Dispose stay as they are. The only comments that become false are the file header, the image setters' summary, the branch comments in OnPaint, the brush-selection comment, the note above the base.OnPaint call, and the comments in the old mouse handlers. Each is rewritten to describe the new behaviour.

With the new lines, the same click with no movement goes from normal to down on press and to over on release, inside the button, with a repaint at each step. A press followed by a drag to e.X = -5 stays down while the pointer is inside, turns normal when Contains returns false, and turns down again on re-entry. A test should pin down these cases. It should check that a right-button press leaves the state at over. It should check that Space down and up move between down and over while the pointer is inside, and between down and normal while it is outside. It should check that losing focus mid-press returns to the non-pressed look. Finally, with MouseDownImage null, a press should draw MouseOverImage in TextOverColor.

@@ -1,10 +1,12 @@
 /*
- * Paints a button from one of three images chosen by the mouse: normal, pointer over, or pressed.
- * It can also draw centred text in a matching colour, and it draws a focus rectangle when the
- * button has focus. The mouse overrides record the state in m_CurrentState, and OnPaint and
- * DrawTheText both read it to pick the image and the text colour. A state is entered only when its
- * image is set. When the image for the current state is null, the standard Button painting runs
- * instead.
+ * Paints a button from one of three images chosen by the interaction: normal, pointer over, or
+ * pressed. It can also draw centred text in a matching colour, and it draws a focus rectangle when
+ * the button has focus. The mouse and keyboard overrides record whether the pointer is inside,
+ * whether the left button is held and whether Space is held, and derive m_CurrentState from these,
+ * repainting whenever it changes. A press looks pressed only while the pointer is on the button,
+ * and releasing it goes back to the over look. OnPaint steps down from pressed to over to normal
+ * when an image is missing, and DrawTheText uses the colour of the state actually drawn. When no
+ * image is left, the standard Button painting runs instead.
  */
 namespace Al_Mawareeth_With_Zawee_Al_Arham.Custom_Controls
 {
@@ -13,6 +15,16 @@
         // Will be used to remember which state we are in (normal, over, down)
         private int m_CurrentState;
 
+        // The Values m_CurrentState Can Take
+        private const int StateNormal = 0;
+        private const int StateOver = 1;
+        private const int StateDown = 2;
+
+        // What The User Is Doing With The Button Right Now
+        private bool m_MouseInside;
+        private bool m_MouseButtonDown;
+        private bool m_SpaceKeyDown;
+
         // Text Colors We Use For Normal, Over, And Down States
         private System.Drawing.Color m_TextNormalColor;
         private System.Drawing.Color m_TextOverColor;
@@ -53,23 +65,23 @@
             set{m_DrawText = value;}
         }	
         /// <summary>
-        /// The image setters only store the reference and do not call Invalidate, and Dispose here
-        /// never disposes the images.
+        /// The image setters store the reference and repaint the button so the change shows at
+        /// once. Dispose here never disposes the images.
         /// </summary>
         public System.Drawing.Image NormalImage
         {
             get{return m_NormalImage;}
-            set{m_NormalImage = value;}
+            set{m_NormalImage = value; this.Invalidate();}
         }
         public System.Drawing.Image MouseOverImage
         {
             get{return m_MouseOverImage;}
-            set{m_MouseOverImage = value;}
+            set{m_MouseOverImage = value; this.Invalidate();}
         }
         public System.Drawing.Image MouseDownImage
         {
             get{return m_MouseDownImage;}
-            set{m_MouseDownImage = value;}
+            set{m_MouseDownImage = value; this.Invalidate();}
         }
         public System.Drawing.Color HighLightColor
         {
@@ -84,53 +96,22 @@
             // Of OnPaint
             bool CallBase = true;
 
-            // If Our Current State Is Normal, Draw The Normal Image and Text
-            if (m_CurrentState == 0)
-            {   
-                // Each branch stretches its image over ClientRectangle and clears CallBase only
-                // after drawing it, so a null image leaves the painting to Button.
-                if (NormalImage != null)
-                {
-                    // Draw The Image To The Button
-                    pevent.Graphics.DrawImage(NormalImage, this.ClientRectangle);
-
-                    // Draw The Text
-                    if (DrawText) DrawTheText(pevent);
-
-                    // We Drew All We Need To, So No UserGenerated Paint Events
-                    CallBase = false;
-                }
-            }
-            else if (m_CurrentState == 1)	// Draw The Over Button
-            {
-                if (MouseOverImage != null)
-                {
-                    // Draw The Image To The Button
-                    pevent.Graphics.DrawImage(MouseOverImage, this.ClientRectangle);
-
-                    // Draw The Text
-                    if (DrawText) DrawTheText(pevent);
-
-                    // We Drew All We Need To, So No Auto Paint Events
-                    CallBase = false;
-                }
-
-            }
-            else	// Draw The Down Button
-            {
-                // Any state other than 0 or 1 lands here, so state 2 uses the down image.
-                if (MouseDownImage != null)
-                {
-                    // Draw The Image
-                    pevent.Graphics.DrawImage(MouseDownImage, this.ClientRectangle);
-
-                    // Draw The Text
-                    if (DrawText) DrawTheText(pevent);
-
-                    // We Drew All We Need To, So No Auto Paint Events
-                    CallBase = false;
-                }
-
+            // Work Out Which State Has An Image To Show, Stepping Down From Down To Over To Normal
+            int PaintState = GetPaintState();
+            System.Drawing.Image StateImage = GetStateImage(PaintState);
+
+            // The image is stretched over ClientRectangle and CallBase is cleared only after
+            // drawing it, so a null normal image leaves the painting to Button.
+            if (StateImage != null)
+            {
+                // Draw The Image To The Button
+                pevent.Graphics.DrawImage(StateImage, this.ClientRectangle);
+
+                // Draw The Text In The Colour Of The State Drawn
+                if (DrawText) DrawTheText(pevent, PaintState);
+
+                // We Drew All We Need To, So No Auto Paint Events
+                CallBase = false;
             }
 
             // Determine Whether The Button Has Focus, And If So, Draw
@@ -148,15 +129,15 @@
                     pevent.Graphics.DrawRectangle(imageFocusedPen, rcFocus);
                 }
             }
-            // Runs only when the image for the current state is null, giving the plain Button
-            // look.
+            // Runs only when neither the current state nor any state it steps down to has an
+            // image, giving the plain Button look.
             if (CallBase == true) base.OnPaint(pevent);
 
                 // Otherwise, Use Standard NONE XP Button Paint
         }
 
         // Draws The Text On The Button
-        private void DrawTheText(System.Windows.Forms.PaintEventArgs pevent)
+        private void DrawTheText(System.Windows.Forms.PaintEventArgs pevent, int state)
         {
             if (DrawText)
             {
@@ -169,12 +150,12 @@
                 // the button gives a negative x and is clipped on the left.
                 System.Drawing.Point TextPointLoc = new System.Drawing.Point((int)(this.Width - size.Width) / 2, (int)(this.Height - size.Height) / 2);
 
-                // The same state values as OnPaint choose the brush: 0 gives the normal colour, 1
+                // The state OnPaint drew chooses the brush: normal gives the normal colour, over
                 // the over colour, and anything else the down colour.
-                if (m_CurrentState == 0)	// Draw The Normal Text
+                if (state == StateNormal)	// Draw The Normal Text
                     using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(m_TextNormalColor))
                         pevent.Graphics.DrawString(this.Text, this.Font, textBrush, TextPointLoc);
-                else if (m_CurrentState == 1) // Draw The Over Text
+                else if (state == StateOver) // Draw The Over Text
                     using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(m_TextOverColor))
                         pevent.Graphics.DrawString(this.Text, this.Font, textBrush, TextPointLoc);
                 else	// Draw The Down Text
@@ -183,38 +164,104 @@
             }
         }
 
+        // State Handling /////////////////////////////////////
+
+        // Derives The State From What The User Is Doing And Repaints Only When It Changes
+        private void UpdateState()
+        {
+            int state = StateNormal;
+            if (m_SpaceKeyDown || (m_MouseButtonDown && m_MouseInside)) state = StateDown;
+            else if (m_MouseInside) state = StateOver;
+
+            if (state != m_CurrentState)
+            {
+                m_CurrentState = state;
+                this.Invalidate();
+            }
+        }
+
+        // Returns The State Whose Image Will Be Drawn: Down Steps Down To Over When There Is No
+        // Down Image, And Over Steps Down To Normal When There Is No Over Image
+        private int GetPaintState()
+        {
+            int state = m_CurrentState;
+            if (state == StateDown && MouseDownImage == null) state = StateOver;
+            if (state == StateOver && MouseOverImage == null) state = StateNormal;
+            return state;
+        }
+
+        private System.Drawing.Image GetStateImage(int state)
+        {
+            if (state == StateDown) return MouseDownImage;
+            if (state == StateOver) return MouseOverImage;
+            return NormalImage;
+        }
+
         // Event Handlers /////////////////////////////////////
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Set The State To Over
-            if (MouseOverImage != null)
-            {
-                // The over state is entered only if an over image exists; without one the state
-                // stays where it was, so the button keeps its current look.
-                m_CurrentState = 1;
-            }
+            // While the left button is held the button keeps the mouse capture, so moves outside
+            // it arrive here too and drop the pressed look until the pointer comes back.
+            m_MouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+            UpdateState();
             // The base call still raises MouseMove for subscribers, whether or not the state
             // changed.
             base.OnMouseMove (e);
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            if (MouseDownImage != null)
-            {
-                // State 2 ends when OnMouseMove sets 1 or OnMouseLeave sets 0.
-                m_CurrentState = 2;
+            // Only the left button presses the button, as it is the only one that clicks it.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                m_MouseButtonDown = true;
+                m_MouseInside = true;
+                UpdateState();
             }
             base.OnMouseDown (e);
         }
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Releasing goes back to the over look if the pointer is still on the button.
+                m_MouseButtonDown = false;
+                m_MouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+                UpdateState();
+            }
+            base.OnMouseUp (e);
+        }
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            if (NormalImage != null)
-            {
-                // The state returns to normal only when a normal image exists; otherwise the last
-                // over or down state persists after the pointer leaves.
-                m_CurrentState = 0;
-            }
+            m_MouseInside = false;
+            UpdateState();
             base.OnMouseLeave (e);
+        }
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Space clicks a focused button on release, so it looks pressed while held.
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                m_SpaceKeyDown = true;
+                UpdateState();
+            }
+            base.OnKeyDown (e);
+        }
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                m_SpaceKeyDown = false;
+                UpdateState();
+            }
+            base.OnKeyUp (e);
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // A press interrupted by focus moving elsewhere must not leave the button pressed.
+            m_SpaceKeyDown = false;
+            m_MouseButtonDown = false;
+            UpdateState();
+            base.OnLostFocus (e);
         }
 
         // Required designer variable.
